The localization reader only ever reads one file per program, the plain name plus ".loc" beside the assembly. A program that ships texts in several languages has no way to do it: there is one file per name, so an installation can only carry a single language, and switching means replacing the file. Texts should follow the user's interface culture. A file for the language, or for the language and region, should override the plain file key by key. Any key those files leave out should still come from the plain file, and installations without culture files should behave exactly as today.

Today the constructor builds one file name from the given name, or from the library name when the name is empty, plus the ".loc" extension. It finds that file in the directory the assembly's CodeBase points to, and if the file exists it reads every key=text line into the texts dictionary. Nothing in that path looks at a culture. The texts a program shows therefore depend only on which single file sits beside the assembly, and one installation cannot hold texts for more than one language.

The usual .NET shape for this is a fallback chain: the specific culture such as fi-FI, then its neutral parent fi, then the culture-free default. I want the same shape here with plain files: name.loc, name.fi.loc, name.fi-FI.loc, all in the same directory. The constructor reads them from the most general to the most specific into the same dictionary. Because the reading loop already assigns with the indexer, a later file simply overrides the keys it contains and leaves the others alone. That gives per-key fallback with no extra bookkeeping.

To do that I pull the existing reading loop out into a private method that takes one file path. The method skips a missing file and otherwise keeps the same parsing: split at the first '=', ignore lines where the separator is missing or at position 0. The constructor then calls it once for the plain file and once for each culture in the chain. Reusing the loop unchanged matters, because a culture file must be read exactly the way the plain file is today, or the same line would mean different things in the two.

For the culture I add a second constructor that takes a CultureInfo. The existing one-argument constructor chains to it with CultureInfo.CurrentUICulture, since that is the culture .NET uses for choosing interface resources. Its signature stays, so callers that write new CSLocalization("") or new CSLocalization("pelnovel") keep compiling. Passing the culture in explicitly also lets a test pin a culture without touching the thread's settings. I considered having the one-argument constructor keep reading only the plain file and leaving cultures to the new overload. That would leave every existing caller without localized texts, though, which is the whole point of the change. Where no culture files exist, the result is identical anyway.

I build the chain by walking culture.Parent until the culture is null or its Name is empty. The invariant culture's parent is itself, with an empty name, so the walk always ends. Each name goes to the front of a list, so the list runs from general to specific. A null culture or the invariant culture gives an empty list, and only the plain file is read. A neutral culture such as "fi" gives just one extra file.

As an example, suppose the UI culture is fi-FI. Beside the assembly lie pelnovel.loc with cs_close=Close and cs_open=Open, and pelnovel.fi.loc with cs_close=Sulje. Today GetText("cs_close") returns "Close". With the change it returns "Sulje", while GetText("cs_open") still returns "Open" from the plain file. GetText("cs_no_such_key", "Close") returns "Close" both before and after, because neither file has that key. With the UI culture en-US and no pelnovel.en*.loc files, everything is exactly as today.

The doc comments on GetText speak of "the file". After this change the text can come from any of several files, so I reword them to say none of the read files has a text for the key, and I update the class summary to describe the culture files. I need System.Globalization for CultureInfo. GetText itself and the dictionary stay as they are.

A test should construct with an explicit culture against a temporary pair of files. It should check that a key in the culture file overrides the plain file and that a key missing from the culture file falls back to the plain one. It should also check that a region-specific file wins over the neutral one, and that a null culture reads the plain file alone. The existing tests that construct with "" and "pelnovel" and expect the default text for unknown keys should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace pelnovel
@@ -8,6 +9,8 @@
     /// The texts of a program, read from its localization file:
     /// plain key=text lines in a file named after the program, shipped beside this assembly
     /// (where the assembly was loaded from: a shadow copy holds the assembly alone).
+    /// Files named after the program and a culture, such as name.fi.loc or name.fi-FI.loc,
+    /// override the texts of the plain file key by key, the most specific culture winning.
     /// </summary>
     public class CSLocalization
     {
@@ -21,14 +24,46 @@
         #endregion
 
         /// <summary>
-        /// Reads the localization file of the program.
+        /// Reads the localization files of the program in the current UI culture.
         /// </summary>
         /// <param name="name">The name of the localization file; an empty name reads the library's own file, pelnovel</param>
         public CSLocalization(string name)
+            : this(name, CultureInfo.CurrentUICulture)
         {
-            string fileName = (string.IsNullOrEmpty(name) ? LibraryName : name) + FileExtension;
+        }
+
+        /// <summary>
+        /// Reads the localization file of the program, then the files of the culture and its parents,
+        /// each more specific file overriding the texts of the more general ones.
+        /// </summary>
+        /// <param name="name">The name of the localization file; an empty name reads the library's own file, pelnovel</param>
+        /// <param name="culture">The culture whose files override the plain file; null or the invariant culture reads the plain file only</param>
+        public CSLocalization(string name, CultureInfo culture)
+        {
+            string baseName = string.IsNullOrEmpty(name) ? LibraryName : name;
             string assemblyPath = new Uri(typeof(CSLocalization).Assembly.CodeBase).LocalPath;
-            string filePath = Path.Combine(Path.GetDirectoryName(assemblyPath), fileName);
+            string directory = Path.GetDirectoryName(assemblyPath);
+
+            ReadFile(Path.Combine(directory, baseName + FileExtension));
+
+            List<string> cultureNames = new List<string>();
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                cultureNames.Insert(0, current.Name);
+            }
+
+            foreach (string cultureName in cultureNames)
+            {
+                ReadFile(Path.Combine(directory, baseName + "." + cultureName + FileExtension));
+            }
+        }
+
+        /// <summary>
+        /// Reads the key=text lines of one file, replacing the texts already read for the same keys.
+        /// </summary>
+        /// <param name="filePath">The path of the file; a missing file is skipped</param>
+        private void ReadFile(string filePath)
+        {
             if (!File.Exists(filePath))
             {
                 return;
@@ -45,7 +80,7 @@
         }
 
         /// <summary>
-        /// Returns the text of the key, or the key itself when the file has no text for it.
+        /// Returns the text of the key, or the key itself when no localization file has a text for it.
         /// </summary>
         /// <param name="key">The localization key</param>
         public string GetText(string key)
@@ -54,10 +89,10 @@
         }
 
         /// <summary>
-        /// Returns the text of the key, or the default text when the file has no text for it.
+        /// Returns the text of the key, or the default text when no localization file has a text for it.
         /// </summary>
         /// <param name="key">The localization key</param>
-        /// <param name="defaultText">The text to use when the key is not in the file</param>
+        /// <param name="defaultText">The text to use when the key is in none of the files</param>
         public string GetText(string key, string defaultText)
         {
             string text;
